The component that lines an element up with its neighbours only works sideways. It moves the horizontal anchors, but its vertical layout step does nothing, so an element that should fill the space under a header, over a footer or between the two has to be anchored by hand and goes wrong when a neighbour has a different height. We want the same placement vertically, against a neighbour above, below, or both. It must be possible to use either direction alone. Existing components must keep their current horizontal placement and untouched vertical anchors until someone opts in.

The component takes part in both passes of the layout rebuild, but only one of them does anything. SetLayoutVertical has an empty body, and the header comment says outright that vertical layout is left unchanged. So a panel that belongs under a header gets its vertical anchors from whatever was typed in by hand, and nothing here corrects them when the header has a different height. The need is real and belongs to this class, since it already owns the sideways version of the same job.

The first question is how to express the choice. I could add vertical members to PositionTarget, but then one element could not sit to the right of an icon and under a header at once, because Position holds a single value. Two independent settings model the situation better. I add a VerticalPositionTarget enum with None, Top, Middle and Bottom, and a VerticalPosition field beside Position. The names follow the horizontal ones: Top means placed against the object at the top, just as Left pairs with LeftObjectRectTransform.

None comes first in the new enum, so it is the zero value. A component saved without this field should therefore come up as None, and UpdateVertical returns before touching any anchor. That keeps existing scenes as they are. The new object references, TopObjectRectTransform and BottomObjectRectTransform, stay unassigned in those scenes and are never read in that case.

Using the vertical direction alone needs something on the horizontal side too. Position has no neutral value today: its zero value is Left, and anything outside the three names reaches the default branch and throws ArgumentOutOfRangeException. I add None to PositionTarget as well, but append it after Right. Unity serializes enums as numbers, so putting it first would silently turn every saved Left into None. Appended, it takes the value 3, which throws today and afterwards simply leaves the horizontal anchors alone. Higher values still throw, and the comment there has to stop speaking of three cases.

Both passes need the parent's rect, and the lookup sits at the top of UpdateRect together with its caching into ParentRectTransform. Copying it into the vertical method would give two places to keep in step. I split it out as TryGetParentRect, which returns false where UpdateRect returns today because the parent is null, and otherwise hands out rectTransform.rect. UpdateRect then asks for it and continues into the same switch, so the horizontal result for the old targets does not move.

The measurement deserves care. The rect of a RectTransform is relative to its own pivot, so a bottom edge at rect.yMin says nothing about the parent until the pivot itself is located. The pivot sits at anchoredPosition from a reference point that lies between the two anchors, weighted by the pivot. GetAnchorY computes that reference point and adds anchoredPosition.y plus the edge, divided by the parent's height. That handles stretched neighbours and any pivot, as long as the neighbour shares the parent and is not scaled or rotated.

Take a parent 400 high and a header 80 high with both vertical anchors at 1, pivot 1 and anchoredPosition 0. Its rect.yMin is -80. Today SetLayoutVertical returns without doing anything, so an element whose anchorMax.y is 1 keeps 1 and overlaps the header. With VerticalPosition set to Top, the result is 1 + (0 - 80) / 400 = 0.8, which is exactly the header's bottom edge, and anchorMin.y stays where it was.

A footer shows why the position has to be included. Suppose it is 40 high, anchored at 0 with pivot 0.5 and anchoredPosition.y 20, so it rests on the parent's bottom edge. Its rect.yMax is only 20. Dividing that alone by 400 gives 0.05, the middle of the footer. Adding the position gives (20 + 20) / 400 = 0.1, its real top edge. Today anchorMin.y is not touched at all; with Bottom it becomes 0.1, and Middle combines both examples into 0.1 to 0.8.

The horizontal code probably takes a simpler route for its own edges, judging by MoveToLeft. I considered moving both axes onto one shared calculation, but that could shift layouts that were tuned against the present horizontal values. The request is for existing placement to stay put, so I leave that arithmetic alone and give only the new axis the fuller calculation.

The aspect ratio fitter needs its own decision. MoveToLeft collapses the horizontal anchors onto one value whenever ContainsAspectRatioFilter is set. Copying that condition for the vertical axis would be wrong when the fitter derives the width from the height: the element must then be free to stretch vertically, or there is no height to derive from. I collapse the vertical anchors only for WidthControlsHeight. Top collapses onto the top object's edge, while Bottom and Middle collapse onto the bottom object's edge. The mode is read in OnEnable along with the presence check, so it has the same limit: a later change counts after re-enabling.

I compute both vertical anchors first and write them once at the end. If Middle wrote one collapsed value and then another, the rectangle could change size briefly on each pass, and OnRectTransformDimensionsChange probably marks the layout dirty again. Writing settled values means a second pass over an unchanged layout assigns the same numbers. A parent with no height is also skipped, because dividing by zero would put infinite or undefined values into the anchors.

Some limits remain. Top needs the top object assigned, Bottom the bottom one, and Middle both; a missing one fails with a null reference rather than being ignored. If the two neighbours overlap, Middle yields a minimum above the maximum, and I do not hide that. Only anchors are written, so an element sits flush only when its own offsets are zero. Fitter modes that drive the anchors themselves will compete with this component.

Tests should pin the two worked examples, at 0.8 and 0.1, and Middle giving both. They should check that a default component leaves the vertical anchors untouched, that PositionTarget.None leaves the horizontal ones untouched, and that Left, Middle and Right still have the values 0, 1 and 2. A stretched neighbour, a parent of zero height and a fitter in each of the two single-axis modes cover the rest. Calling SetLayoutVertical twice should give the same anchors both times.

@@ -3,8 +3,10 @@
  * elements. Left places the min anchor just past the left object's right edge, Right places the
  * max anchor just before the right object's left edge, and Middle does both. It works inside
  * Unity's layout rebuild: enabling or resizing marks the layout dirty, and the rebuild calls
- * SetLayoutHorizontal, which runs UpdateRect. Vertical layout is left unchanged, and
- * ExecuteInEditMode makes it run in the editor as well.
+ * SetLayoutHorizontal, which runs UpdateRect. SetLayoutVertical runs UpdateVertical, which does
+ * the same for the vertical anchors: Top places the max anchor at the top object's bottom edge,
+ * Bottom places the min anchor at the bottom object's top edge, and Middle does both. None
+ * leaves an axis unchanged. ExecuteInEditMode makes it run in the editor as well.
  */
 using System;
 using UnityEngine;
@@ -21,16 +23,30 @@
     {
       Left,
       Middle,
-      Right
+      Right,
+      // Kept last so that the serialized values of the other targets do not shift.
+      None
+    }
+
+    public enum VerticalPositionTarget
+    {
+      None,
+      Top,
+      Middle,
+      Bottom
     }
 
     public PositionTarget Position;
+    public VerticalPositionTarget VerticalPosition;
 
     private RectTransform RectTransform;
     public RectTransform LeftObjectRectTransform;
     public RectTransform RightObjectRectTransform;
+    public RectTransform TopObjectRectTransform;
+    public RectTransform BottomObjectRectTransform;
     public RectTransform ParentRectTransform;
     private bool ContainsAspectRatioFilter;
+    private bool AspectRatioFitterControlsHeight;
 
     protected override void Awake()
     {
@@ -43,7 +59,11 @@
       SetDirty();
       // AspectRatioFitter presence is only checked on enable, so a fitter added later takes effect
       // after the component is re-enabled.
-      ContainsAspectRatioFilter = GetComponent<AspectRatioFitter>() != null;
+      var aspectRatioFitter = GetComponent<AspectRatioFitter>();
+      ContainsAspectRatioFilter = aspectRatioFitter != null;
+      // The mode is read here as well, so changing it also needs a re-enable.
+      AspectRatioFitterControlsHeight = ContainsAspectRatioFilter &&
+        aspectRatioFitter.aspectMode == AspectRatioFitter.AspectMode.WidthControlsHeight;
     }
 
     protected override void OnRectTransformDimensionsChange()
@@ -65,19 +85,29 @@
 
     public void SetLayoutVertical()
     {
-    }
-
-    private void UpdateRect()
-    {
+      UpdateVertical();
+    }
+
+    private bool TryGetParentRect(out Rect parentRect)
+    {
+      parentRect = new Rect();
       // The first parent found is cached in ParentRectTransform, so later reparenting is not seen
       // unless the field is cleared.
       var rectTransform = ParentRectTransform ?? RectTransform.parent as RectTransform;
       ParentRectTransform = rectTransform;
       
       if (rectTransform == null)
+        return false;
+
+      parentRect = rectTransform.rect;
+      return true;
+    }
+
+    private void UpdateRect()
+    {
+      Rect parentRect;
+      if (!TryGetParentRect(out parentRect))
         return;
-
-      Rect parentRect = rectTransform.rect;
 
       switch (Position)
       {
@@ -93,8 +123,10 @@
         case PositionTarget.Right:
           MoveToRight(parentRect, RightObjectRectTransform);
           break;
+        case PositionTarget.None:
+          break;
         default:
-          // Any value outside the three enum cases throws.
+          // Any value outside the enum cases throws.
           throw new ArgumentOutOfRangeException();
       }
     }
@@ -122,5 +154,55 @@
       if (ContainsAspectRatioFilter)
         RectTransform.anchorMax = new Vector2(RectTransform.anchorMin.x, RectTransform.anchorMax.y);
     }
+
+    private void UpdateVertical()
+    {
+      Rect parentRect;
+      // Anchors are fractions of the parent's height, so a parent without height is skipped.
+      if (VerticalPosition == VerticalPositionTarget.None || !TryGetParentRect(out parentRect) || parentRect.height <= 0f)
+        return;
+
+      float minY = RectTransform.anchorMin.y;
+      float maxY = RectTransform.anchorMax.y;
+
+      switch (VerticalPosition)
+      {
+        case VerticalPositionTarget.Top:
+          maxY = GetAnchorY(parentRect, TopObjectRectTransform, TopObjectRectTransform.rect.yMin);
+          break;
+        case VerticalPositionTarget.Middle:
+          maxY = GetAnchorY(parentRect, TopObjectRectTransform, TopObjectRectTransform.rect.yMin);
+          minY = GetAnchorY(parentRect, BottomObjectRectTransform, BottomObjectRectTransform.rect.yMax);
+          break;
+        case VerticalPositionTarget.Bottom:
+          minY = GetAnchorY(parentRect, BottomObjectRectTransform, BottomObjectRectTransform.rect.yMax);
+          break;
+        default:
+          throw new ArgumentOutOfRangeException();
+      }
+
+      // The fitter sets the height itself, so both anchors go to the edge the element sits on.
+      if (AspectRatioFitterControlsHeight)
+      {
+        if (VerticalPosition == VerticalPositionTarget.Top)
+          minY = maxY;
+        else
+          maxY = minY;
+      }
+
+      RectTransform.anchorMin = new Vector2(RectTransform.anchorMin.x, minY);
+      RectTransform.anchorMax = new Vector2(RectTransform.anchorMax.x, maxY);
+    }
+
+    // Converts a y in the object's own rect to an anchor of the parent. The object has to be an
+    // unscaled child of that parent.
+    private static float GetAnchorY(Rect parentRect, RectTransform objRectTransform, float rectY)
+    {
+      Vector2 min = objRectTransform.anchorMin;
+      Vector2 max = objRectTransform.anchorMax;
+      float pivotAnchor = min.y + (max.y - min.y) * objRectTransform.pivot.y;
+      // Example: rectY -80, position 0, parent height 400, both anchors 1 gives 1 - 80/400 = 0.8.
+      return pivotAnchor + (objRectTransform.anchoredPosition.y + rectY) / parentRect.height;
+    }
   }
 }
